The zoom box only understands whole percentages. Typing "12.5%" applies 12 %, and a number with a thousands separator, such as the box's own text for a very large factor, is cut off at the separator. Factors between whole percentages are also displayed rounded, so the box does not show the zoom really in effect. Please let users enter fractional percentages with either a dot or a comma, respecting the current culture's number format, and show up to two decimals when the factor needs them. Whole percentages must look as they do today, and the box must be wide enough for the longer texts.

The weakness starts with the pattern that reads a zoom level out of the text. GetNumericRegex is a bare run of digits, and its own comment admits the consequence: "12.5%" gives 12, that is 0.12. ParseZoomInfoFromText takes that first run, parses it and divides by 100. Whatever follows the first separator is dropped without any sign to the user.

Display has the matching limit. UpdateComboboxText formats Value with ItemFormat, which is "p0", so a factor of 0.254 is shown as 25 % and a factor of 0.333 as 33 %. The text is not only a label here, because it is also what gets parsed back. If I mended only the parser, someone could enter 12.5 %, have 0.125 applied, and then see a rounded whole number. Reading and writing have to gain the same precision together.

The third piece is the comparison in SetZoomFromText. It leaves Value alone when ZoomMath.GetRoundZoom(Value, 2) equals the parsed target. That fits a text that can only carry whole percentages, but judging by the call it rounds to two decimals of the factor. With Value at 0.254, a user asking for 25 % is probably told nothing needs doing. Once the box shows 25.4 %, a request for 25 % is plainly a different zoom and has to be applied.

I settle on two decimals of a percent, which is four decimals of the factor. One constant, PercentDecimals, holds the first number, and ZoomDecimals is derived from it, so the two cannot drift apart. More decimals would mostly expose noise from computed factors in a small box. A single decimal would be too coarse for somebody who types 33.33.

For the output I keep the standard percent format rather than a custom one such as "0.##" followed by a percent sign. The standard format knows where each culture puts the sign and whether a space belongs there, and a custom pattern would change texts that are fine today. FormatZoom therefore picks the shortest of "p0", "p1" and "p2" that loses nothing. A factor of 1 still goes through "p0", 0.125 through "p1" and 0.3333 through "p2".

The test for "loses nothing" compares doubles, so I want it on firm ground. RoundZoom first brings the factor to four decimals, and only then does FormatZoom ask whether rounding to fewer decimals gives the same number. Arithmetic noise disappears in that first step: 0.30000000000000004 becomes 0.3 and is written as 30 %, not as 30.00 %.

Parsing needs more thought, because the dot and the comma swap roles between cultures. Handing the text to double.TryParse with the current culture and thousands allowed looks simpler, but .NET does not check where group separators stand. Under German settings "12.5" would come out as 125, which is worse than today's 12. Always reading with the invariant culture fails the other way, since a German user types "12,5".

So the pattern decides by shape. The culture's group separator counts as grouping only when it is followed by exactly three digits, once or repeatedly. Otherwise the culture's decimal separator, a dot or a comma introduces the fraction. I take the separators from PercentGroupSeparator and PercentDecimalSeparator, not their Number counterparts, because the percent format writes with those and the box must be able to read its own text. Both are escaped before they go into the pattern, since a dot means something else in a regular expression.

Take "12.5%" under en-US. At present the match is "12", the factor is 0.12 and the box shows 12 %. With the new pattern the whole part is "12", the fraction is "5", the factor is 0.125 and the box shows 12.5 %. The same text under German settings also gives 0.125, because one digit after the dot cannot be a group of three.

The second example is a Value of 12 assigned directly by a host. Under en-US the percent format writes it as 1,200 with a percent sign. Today SetZoomFromText reads that text as 1, gets 0.01 and raises it to MinZoomValue, so the largest zoom turns into the smallest. With grouping understood it reads 1200, gets 12 and lowers it to MaxZoomValue, which is the sensible end of the range.

One real ambiguity remains: "1,200" typed under en-US could be meant as one and a fifth. I let the culture win there, because that is exactly how the box itself writes twelve hundred. Text with no digits keeps its present meaning, since a failed parse leaves zoomValue as it was. The digits are passed on with an invariant dot, so the final conversion no longer depends on the culture at all.

Rounding has to be identical on both sides of the comparison in SetZoomFromText. Dividing 66.67 by 100 need not land on the same double as rounding 0.66667 to four decimals, so the parser passes its result through RoundZoom and the comparison does the same with Value. A factor of 0.66667 shown as 66.67 % and confirmed unchanged then keeps its full precision. That is why I use the local helper here instead of calling GetRoundZoom with another digit count, whose exact rounding I would have to check first.

Two places follow from the longer texts. UpdateComboboxItems has to use the same formatter as UpdateComboboxText, because the preset is found by string equality and two formatters could part ways. AdjustWidth sizes the box to its widest item, and in a language with short names for the fit modes that could be narrower than a text with two decimals. I add the text for a factor just below the upper bound to the measured list, so the box grows only where that text is the widest. The toolbar looks this control up as a template child, and no signature it could use changes.

Tests should pin the round trip under at least en-US and de-DE: "12.5" and "12,5" both give 0.125, and a grouped twelve hundred ends at the upper bound. They should check that 1 is still written without decimals, that 0.254 appears as 25.4 and selects no preset, and that entering 25 over it moves Value to 0.25. One more case should confirm that feeding back the displayed text of 0.66667 does not alter Value. These need a templated ComboBox on an STA thread, and the culture should be set and restored around each case.

@@ -5,9 +5,11 @@
  * change to either property rewrites the combo text. Input from Enter, a selection or the mouse
  * wheel is parsed back into ZoomMode and Value. A flag mutes the SelectionChanged handler while
  * the control sets the selection itself, and the wheel and text methods expect OnApplyTemplate to
- * have found the ComboBox first.
+ * have found the ComboBox first. Percentages are read and shown with up to two decimals, using
+ * the separators of the current culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -29,10 +31,13 @@
 
 		private const string ZoomBox = "ZoomBox";
 		/// <summary>
-		/// Takes only the first run of digits as a percentage, so "125 %" gives 1.25, while "12.5%"
-		/// gives 12, that is 0.12.
-		/// </summary>
-		private static readonly Regex GetNumericRegex = new Regex(@"\d+");
+		/// Finds the first number in a text. {0} stands for the group separator and {1} for the
+		/// decimal separator of the culture, both already escaped.
+		/// A group separator counts only in front of exactly three digits. Where the dot groups
+		/// digits, "1.200" is therefore 1200, while "12.5" is still twelve and a half.
+		/// </summary>
+		private const string NumberPattern =
+			@"(?<whole>\d{{1,3}}(?:{0}\d{{3}})+(?!\d)|\d+)(?:(?:{1}|[.,])(?<fraction>\d+))?";
 
 		private static readonly double[] Defaults = new[]
 		{
@@ -43,7 +48,15 @@
 		/// </summary>
 		private static readonly double MinZoomValue = Defaults.First();
 		private static readonly double MaxZoomValue = Defaults.Last();
-		private const string ItemFormat = "p0";
+
+		/// <summary>
+		/// The most decimals a percentage is shown with, for example "33.33 %".
+		/// </summary>
+		private const int PercentDecimals = 2;
+		/// <summary>
+		/// The same precision expressed for the factor, for example 0.3333.
+		/// </summary>
+		private const int ZoomDecimals = PercentDecimals + 2;
 
 		/// <summary>
 		/// Set around selection changes the control makes itself, so the SelectionChanged handler
@@ -128,6 +141,59 @@
 		#endregion
 
 		#region private static methods
+
+		/// <summary>
+		/// Rounds a factor to the precision that the text can carry. Parsed factors and Value must
+		/// both pass through here before they are compared for equality.
+		/// </summary>
+		private static double RoundZoom(double zoom)
+		{
+			return Math.Round(zoom, ZoomDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Formats a factor as a percentage with only as many decimals as it needs, so 1 is shown
+		/// as "100 %", 0.125 as "12.5 %" and 0.3333 as "33.33 %".
+		/// </summary>
+		private static string FormatZoom(double zoom)
+		{
+			var rounded = RoundZoom(zoom);
+			for (int decimals = 0; decimals < PercentDecimals; decimals++)
+			{
+				// The factor has two more decimals than the percentage.
+				if (Math.Round(rounded, decimals + 2) == rounded)
+					return rounded.ToString("p" + decimals);
+			}
+
+			return rounded.ToString("p" + PercentDecimals);
+		}
+
+		/// <summary>
+		/// Reads the first number of the text as a percentage, for example 12.5 from "12.5%" or
+		/// "12,5 %". Returns false when the text holds no number.
+		/// </summary>
+		private static bool TryParsePercent(string text, out double percent)
+		{
+			percent = 0;
+
+			// The "p" formats write with the percent separators, so they are the ones to read.
+			var format = CultureInfo.CurrentCulture.NumberFormat;
+			var pattern = string.Format(NumberPattern,
+				Regex.Escape(format.PercentGroupSeparator),
+				Regex.Escape(format.PercentDecimalSeparator));
+
+			var match = Regex.Match(text, pattern);
+			if (!match.Success)
+				return false;
+
+			// Drops the group separators and puts an invariant dot before the fraction.
+			var number = string.Concat(match.Groups["whole"].Value.Where(char.IsDigit));
+			var fraction = match.Groups["fraction"];
+			if (fraction.Success)
+				number += "." + fraction.Value;
+
+			return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent);
+		}
 
 		/// <summary>
 		/// Returns the index of the first preset strictly above value, for example 0.6 gives 3 (the
@@ -239,11 +305,14 @@
 
 		/// <summary>
 		/// Sizes the ComboBox to its widest item, measured with a GDI font built from the WPF
-		/// family and size, plus the horizontal padding.
+		/// family and size, plus the horizontal padding. The longest percentage that can be entered
+		/// is measured along with the items.
 		/// </summary>
 		private static void AdjustWidth(ComboBox comboBox)
 		{
 			var itemsText = comboBox.Items.Cast<object>().Select(item => GetComboBoxItemContent(item)).ToList();
+			// A factor just below the upper bound of 8 needs all the decimals: "799.99 %".
+			itemsText.Add(FormatZoom(MaxZoomValue - 0.0001));
 
 			using var font = new System.Drawing.Font(comboBox.FontFamily.Source, (float)comboBox.FontSize);
 			int MeasureWidth(string s) => System.Windows.Forms.TextRenderer.MeasureText(s ?? string.Empty, font).Width;
@@ -283,12 +352,10 @@
 				return ZoomMode.FullPage;
             }
 
-			var match = GetNumericRegex.Match(text);
-			if (match.Groups.Count > 0 && !string.IsNullOrEmpty(match.Groups[0].Value))
-			{
-				if (double.TryParse(match.Groups[0].Value, out var value))
-					zoomValue = value / 100;
-			}
+			// The division can miss the nearest double by a hair, so the factor is rounded to keep
+			// it comparable with the presets and with the rounded Value.
+			if (TryParsePercent(text, out var percent))
+				zoomValue = RoundZoom(percent / 100);
 
 			return ZoomMode.None;
 		}
@@ -316,8 +383,9 @@
 			zoomValue = Math.Min(MaxZoomValue, zoomValue);
 
 			// Value is left alone when its rounded form already equals the clamped target, so no
-			// change callback fires.
-			if (ZoomMath.GetRoundZoom(Value, 2) == zoomValue)
+			// change callback fires. Confirming the shown "66.67 %" thus keeps a Value of 0.66667,
+			// while entering "67 %" replaces it.
+			if (RoundZoom(Value) == zoomValue)
 				return;
 
 			Value = zoomValue;
@@ -339,7 +407,7 @@
 				return;
 			}
 
-			var newComboboxText = Value.ToString(ItemFormat);
+			var newComboboxText = FormatZoom(Value);
 			_comboboxIndexInternalChanged = true;
 			// A factor that is not a preset, for example 0.6 shown as "60 %", finds no item and
 			// selects -1. Text is assigned after the index so that the selection change does not
@@ -358,9 +426,9 @@
 
 			foreach (var item in Defaults)
 			{
-				// Uses the same "p0" format as UpdateComboboxText, so GetSelectedIndex can match
+				// Uses the same formatting as UpdateComboboxText, so GetSelectedIndex can match
 				// by string equality.
-				_combobox.Items.Add(item.ToString(ItemFormat));
+				_combobox.Items.Add(FormatZoom(item));
 			}
             _indexOfPageWidthItem = _combobox.Items.Add(WpfResources.PageWidth);
             _indexOfFullPageItem = _combobox.Items.Add(WpfResources.FullPage);
